When working out which airports temporary flight restrictions affect, an area that cannot be judged is dropped without a word. A missing or broken shape, absent or backwards times, an active window with no end, or a type with no rule all look exactly like "no airport is inside". A start time that had to be guessed is just as invisible. Let callers optionally receive a readable explanation for each such case, naming the notice and, for a skipped area, which one. Areas skipped for ordinary reasons should stay quiet. Results for existing callers must not change.

The loop in Effects has several exits that all look the same from outside. An area without a usable circle or polygon hits a bare continue, and so does one with no window in force, one whose active window has no end, and one for which Rule returns null. The caller gets a list of effects and nothing else, so an airport that is clear and an airport whose restriction could not be understood produce the same answer.

That matters because of what the answer is for. A missing effect reads as "this field is open", and for unreadable input that is a guess. I don't want to turn the guess into a closure, since inventing a restriction from bad data is no better. What I want is for the guess to be noticeable, so that someone can see that a notice is malformed or that a new type has appeared.

Not every exit is a fault, though. A window that starts tomorrow or ended yesterday is skipped correctly, and reporting it would bury the useful messages. The same holds for a security window that Rule turns down for its length, which the options probably control through SecurityMaxDays. So each exit needs a reason that may be absent: a text when the input is unusable, null when the skip is simply the right decision.

Throwing is the obvious alternative and it is wrong here. The loop handles many notices, and one bad area must not cost the effects of all the others. Changing the return type to carry problems next to effects would break both uses I know of: DisruptionService consumes the result of Effects, and a test in WeatherTests runs Assert.Single over it. An optional trailing callback, onProblem, leaves those calls compiling and returning what they return today.

For the shape I move the test into ShapeProblem, which returns null for a usable area and otherwise says what is wrong. The present condition accepts any area with a radius and both centre coordinates, or with at least three polygon points. I keep that and separate the failures: a radius without a complete centre, a centre without a radius, a polygon with too few points, or no shape at all. Each of those points at a different fault in the source data.

There is one shape the present check lets through that can never match: a circle whose radius is negative or NaN. No distance is less than or equal to such a radius, so it holds no airport and vanishes later in the loop. I treat it as a shape problem using r >= 0, which is false for NaN as well. Zero stays accepted, because an airport exactly at the centre could still be at distance zero. The radius is formatted with the invariant culture so the text doesn't vary between machines.

For times, the All test is true for an empty list, as its comment already says, so an area with no windows is skipped as if it were out of force. WindowProblem runs only inside that branch. It reports an empty list, and it reports a window whose To is not later than its From, since no moment can satisfy both bounds. Comparisons with a missing bound are false, so an open window is not mistaken for a backwards one.

Past that branch at least one window is active, so a null To on during can only mean that the chosen window has no end. The existing comment there still mentions "none active", which the earlier check has already ruled out, so I correct it. Choosing a different active window when the first one lacks an end would alter results, and that is a separate decision I leave alone.

When Rule gives null I need to know why without changing what it returns, since it is public and probably used elsewhere. RuleProblem takes the type and the window's start. Any type other than SECURITY that arrives there has no rule, and the message quotes it so that odd casing or a stray space shows. For SECURITY a missing start means the length cannot be measured, while a null with both bounds present is a deliberate refusal and stays silent.

StartOf is a different sort of case, because it drops nothing. If Modified doesn't parse as yyyyMMddHHmm it falls back to the first-seen time, and failing that to nowUtc. The second fallback has an awkward effect: the start moves forward with every call, so the cap of MaxEffectHours after the start never runs out and only the window's own end finishes the effect. I keep both fallbacks and their order, and have each one say which it used. Effects calls StartOf only when the active window has no From, so a bad stamp that doesn't matter there is not mentioned.

Take a notice with NotamId "4/1234", one area with a ten-mile circle, a window from 10:00 to 20:00, now at 12:00, and type "STADIUM". Today Rule presumably finds no match, the loop continues, and the caller sees an empty list. With onProblem supplied, the list is still empty and the callback receives "TFR 4/1234, area 1: skipped, its type 'STADIUM' has no rule". Without a callback nothing differs.

Now take the same notice with type "VIP", a window with no From, an end of 20:00, Modified set to "unknown" and no first-seen entry. The start is 12:00 today and remains 12:00. What is new is the text "TFR 4/1234: modified stamp 'unknown' is unreadable, start taken as now". That message carries no area number because the stamp belongs to the notice, so a notice with several such areas repeats it once for each. I accept that rather than keeping a set of texts already sent.

Areas are numbered from 1 in the order the notice lists them, with the counter raised before any exit so that skipped areas still count. The callback runs synchronously inside the loop, so problems arrive in notice order, and an exception thrown by the callback itself reaches the caller. The shape check still comes before the times, so a shapeless area is reported even when its window is over. That seems fair, since the data is faulty either way.

A test should collect the callback's texts and pin one message for each reason: missing shape, negative radius, no times, backwards window, no end, unknown type, security without a start, and both start fallbacks. It should equally pin silence for a window that begins tomorrow and for a security window that is too long. One more case should mix a broken notice with a good one and check that the good effect is still returned, and that the returned list is the same with and without a callback.

@@ -69,23 +69,34 @@
     /// The effect begins at the active window's start. Where that is missing, <see cref="StartOf"/>
     /// supplies it, falling back to <paramref name="firstSeenUtc"/>, the time a notice was first
     /// fetched. The effect ends at the window's end, capped at <c>MaxEffectHours</c> after it began.
+    /// An area that cannot be judged affects no airport, which looks the same as an area that holds
+    /// none. <paramref name="onProblem"/> tells the two apart. It gets one line of text for each area
+    /// skipped because its shape, times or type cannot be used, and for each start that is a guess.
+    /// An area that is merely out of force, or a security window that is too long, is not mentioned.
     /// </remarks>
     public static IReadOnlyList<TfrEffect> Effects(
         IReadOnlyList<TfrNotice> notices,
         IReadOnlyList<(string Icao, double Lat, double Lon)> airports,
         DateTime nowUtc,
         TfrOptions o,
-        IReadOnlyDictionary<string, DateTime>? firstSeenUtc = null)
+        IReadOnlyDictionary<string, DateTime>? firstSeenUtc = null,
+        Action<string>? onProblem = null)
     {
         // Keys ignore case, so one airport written in two casings collapses to a single entry.
         var best = new Dictionary<string, TfrEffect>(StringComparer.OrdinalIgnoreCase);
         foreach (var n in notices)
         {
+            // Problem texts number the areas from 1, in the order the notice lists them.
+            var areaNo = 0;
             foreach (var a in n.Areas)
             {
+                areaNo++;
                 // Only an area that says where it is counts.
-                if ((a.RadiusNm is null || a.CenterLat is null || a.CenterLon is null)
-                    && a.Polygon.Count < 3) { continue; }
+                if (ShapeProblem(a) is { } shape)
+                {
+                    Report(onProblem, n, areaNo, shape);
+                    continue;
+                }
                 // The time the restriction is actually in force, not every window it once had.
                 var during = a.Times.FirstOrDefault(
                     t => (t.From is null || t.From <= nowUtc) && (t.To is null || nowUtc < t.To));
@@ -93,16 +104,25 @@
                 // window with both bounds null never matches this test.
                 if (a.Times.All(t => t.From > nowUtc || nowUtc >= t.To))
                 {
+                    Report(onProblem, n, areaNo, WindowProblem(a));
                     continue;
                 }
-                // A window with no end, or none active, leaves To null, so only effects with an
-                // end are reported.
-                if (during.To is not { } end) { continue; }
-                if (Rule(n.Type, a, during, o) is not { } rule) { continue; }
+                // Some window is active here, so a null To means that window has no end. Only
+                // effects with an end are returned.
+                if (during.To is not { } end)
+                {
+                    Report(onProblem, n, areaNo, "its window in force has no end time");
+                    continue;
+                }
+                if (Rule(n.Type, a, during, o) is not { } rule)
+                {
+                    Report(onProblem, n, areaNo, RuleProblem(n.Type, during.From));
+                    continue;
+                }
 
                 // When it began: the active window's own start where it has one, otherwise the
                 // notice's.
-                var began = during.From ?? StartOf(n, firstSeenUtc, nowUtc);
+                var began = during.From ?? StartOf(n, firstSeenUtc, nowUtc, onProblem);
 
                 // Capped at MaxEffectHours after it began. A notice with a far-off end therefore
                 // cannot hold an airport shut for as long as its own date says.
@@ -139,12 +159,13 @@
     /// <summary>
     /// Parses Modified as a UTC stamp and clamps it to nowUtc, so a start never lies in the future.
     /// If that parse fails, it uses the first-seen time when it is earlier than now, and otherwise
-    /// now.
+    /// now. Either fallback is a guess, and <paramref name="onProblem"/> is told which one was used.
     /// </summary>
     public static DateTime StartOf(
         TfrNotice n,
         IReadOnlyDictionary<string, DateTime>? firstSeenUtc,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        Action<string>? onProblem = null)
     {
         if (DateTime.TryParseExact(
                 n.Modified, "yyyyMMddHHmm",
@@ -155,8 +176,64 @@
         {
             return modified < nowUtc ? modified : nowUtc;
         }
-        return firstSeenUtc is not null && firstSeenUtc.TryGetValue(n.NotamId, out var seen) && seen < nowUtc
-            ? seen : nowUtc;
+        var unreadable = $"TFR {n.NotamId}: modified stamp '{n.Modified}' is unreadable, start taken ";
+        if (firstSeenUtc is not null && firstSeenUtc.TryGetValue(n.NotamId, out var seen) && seen < nowUtc)
+        {
+            onProblem?.Invoke(unreadable + "from when it was first seen");
+            return seen;
+        }
+        // A start of now moves forward with every call, so a cap counted from it never runs out.
+        onProblem?.Invoke(unreadable + "as now");
+        return nowUtc;
+    }
+
+    /// <summary>
+    /// Passes on why an area is skipped, naming the notice and the area. A null reason means the skip
+    /// is an ordinary one, and nothing is passed on.
+    /// </summary>
+    private static void Report(Action<string>? onProblem, TfrNotice n, int areaNo, string? why)
+    {
+        if (why is null) { return; }
+        onProblem?.Invoke($"TFR {n.NotamId}, area {areaNo}: skipped, {why}");
+    }
+
+    /// <summary>Why an area's shape cannot hold any airport, or null where the shape is usable.</summary>
+    private static string? ShapeProblem(TfrArea a)
+    {
+        if (a.RadiusNm is { } r && a.CenterLat is not null && a.CenterLon is not null)
+        {
+            // The comparison is false for NaN too. No distance is within a negative or NaN radius.
+            return r >= 0
+                ? null
+                : FormattableString.Invariant($"its circle has an unusable radius of {r} nm");
+        }
+        if (a.Polygon.Count >= 3) { return null; }
+        if (a.RadiusNm is not null) { return "its circle has no complete centre"; }
+        if (a.CenterLat is not null || a.CenterLon is not null) { return "its circle has no radius"; }
+        return a.Polygon.Count == 0
+            ? "it gives neither a circle nor a polygon"
+            : $"its polygon has {a.Polygon.Count} of the 3 points it needs at least";
+    }
+
+    /// <summary>
+    /// Why an area with no active window could never have one, or null where it is merely out of force.
+    /// </summary>
+    private static string? WindowProblem(TfrArea a)
+    {
+        if (!a.Times.Any()) { return "it lists no times"; }
+        // A missing bound makes the comparison false, so an open window is not taken for a backwards one.
+        return a.Times.Any(t => t.To <= t.From) ? "it has a window that ends no later than it starts" : null;
+    }
+
+    /// <summary>
+    /// Why <see cref="Rule"/> gave nothing for a window that has an end, or null where it turned the
+    /// restriction down on purpose, as it does for a long security window.
+    /// </summary>
+    private static string? RuleProblem(string type, DateTime? from)
+    {
+        // The quotes make odd casing and stray spaces visible, since type names must match exactly.
+        if (type != "SECURITY") { return $"its type '{type}' has no rule"; }
+        return from is null ? "its security window has no start time, so its length is unknown" : null;
     }
 
     /// <summary>
